When one of the unpack wrappers is asked to instantiate its runtime node as a type that node does not fit, the caller silently gets null while the wrapper keeps the new node. The mistake then surfaces somewhere else, and a correct retry is refused with "Node has already been instantiated", which points at the wrong cause. A mismatched request should fail at once with an InvalidOperationException that names both the node type and the requested type, and should leave the wrapper empty so a correct request still works. This should hold for all seven wrappers. Matching requests must behave as they do now.

Each of the seven wrappers has its own Instantiate<N>, and all of them end the same way. They construct the runtime node, assign it to TypedNodeInstance, and return obj as N. The order of those last two steps matters, because the assignment happens whether or not the cast succeeds. The as operator never throws; it gives null when the object is not an N. So a request for an unsuitable type produces two contradictory outcomes: the caller is told nothing was produced, and the wrapper believes it has been instantiated.

That contradiction is what makes the failure hard to diagnose. The null travels out of the method with no explanation, and it probably gets dereferenced or stored some distance away. Meanwhile the guard at the top of Instantiate looks only at whether TypedNodeInstance is set. A second call, even one with the right type, hits that guard and throws "Node has already been instantiated". The message is literally true, but it describes a consequence of the first mistake and not the mistake itself.

Take Unpack_Ushort2 as a concrete case, starting from an empty wrapper, and suppose it is asked for N = ProtoFluxOperators.Unpack_Ushort3. Under the present lines a ProtoFluxOperators.Unpack_Ushort2 is created and stored, the cast gives null, and null is returned. If the caller then asks for ProtoFluxOperators.Unpack_Ushort2, which is perfectly valid, the guard throws. The only way out is ClearInstance, which the caller has no reason to think of, since from its side no instance was ever handed over.

With the new lines the same first call creates the node, casts it into a local called result, finds null, and throws an InvalidOperationException. Its text starts with "Node of type ", gives the ushort2 runtime type, continues with " cannot be returned as ", and finishes with the ushort3 type that was requested. TypedNodeInstance has not been touched at that point, so the follow-up request for ProtoFluxOperators.Unpack_Ushort2 passes the guard, stores its node and returns it.

For a request that fits, the outcome is what it is today. With N = INode on the same wrapper, or N equal to the exact runtime type, the cast succeeds, the object is stored, and the same reference comes back. The only difference is that the cast now comes before the assignment, and for a successful cast that order cannot be observed from the return value or from the wrapper's state afterwards.

I considered only swapping the order and still returning null on a mismatch. That would cure the stuck wrapper, but it would leave the silent null, which is the part that hides the real cause. A wrapper class creates one fixed runtime type, so a mismatched N is a mistake in the calling code and not a condition that might resolve itself. Throwing at the point where both types are known is the most useful thing the method can do.

A direct cast is the other obvious candidate. A class type cannot be cast straight to an unrelated type parameter, so it would have to go through object, and the resulting InvalidCastException would speak of a failed conversion without saying that a node was being instantiated. Keeping the as cast that is already there and testing its result is barely longer, and it lets the message say what was attempted.

Checking typeof(N) against the node type before constructing anything would also work, and it would avoid creating an object that is thrown away. I prefer testing the actual cast, because then the check and the returned value can never disagree. The discarded node only exists on a path that is a programming error, so its cost is irrelevant.

On the exception type, I stay with InvalidOperationException. The guard a few lines above already uses it for a refused instantiation, so anyone handling failures from this method deals with one type. ArgumentException would be a poor fit, since Instantiate takes no ordinary argument that could be named; the offending value is a type parameter.

The guard keeps its place at the top and its text. If a wrapper already holds a node and is asked for an unsuitable type, it still reports "Node has already been instantiated", because the held node is the first obstacle. I do not want to alter which error wins there, since that situation is already reported truthfully.

Comparing result with null is safe for the type parameter. The existing obj as N only compiles when N is known to be a reference type, so the local and the comparison rely on a constraint the method already depends on. No new import is needed, as the exception type is already in use in the same method.

I could pull the check into a shared helper, but each wrapper spells out its whole Instantiate with its own concrete type, and a helper would need a home among seven otherwise independent classes. Following the existing repetition keeps every wrapper readable by itself. The important thing is that all seven get the same treatment, because a uint4 wrapper that still swallowed the mismatch while the ushort4 one complained would be worse than consistent behaviour. A short comment at each check explains why the order matters, so nobody moves the assignment back up.

Some comments become false and have to follow. The summary on the two-component ushort Instantiate says the object is stored before the cast and kept even when the cast yields null, and the two-component ulong one says the instance is assigned before the cast. Both need to describe the new order and the failure. The header comment says Instantiate refuses a second call until the instance is cleared, which no longer holds after a failed first call, so I reword it to speak of replacing a held instance.

One thing still has to be checked: whether any caller deliberately probes with an unsuitable type and treats null as an answer. That seems unlikely, given that each such probe leaves the wrapper occupied, but such a caller would now see an exception. A test should pin down, for every wrapper, that a mismatched request throws InvalidOperationException with both type names in the message, that TypedNodeInstance is null afterwards, and that a correct request then succeeds and returns the stored object. It should also confirm that a second successful-type request without ClearInstance still throws the existing message.

@@ -3,7 +3,8 @@
  * wrapper pairs one input reference, typed as a vector output, with one scalar output per vector
  * component of the matching element type. A wrapper either creates its single runtime node through
  * Instantiate or adopts one through AssociateInstanceInternal, and drops it through ClearInstance.
- * Instantiate refuses a second call until the instance has been cleared. Input and output lookups
+ * Instantiate refuses to replace a held instance until it has been cleared, and it throws without
+ * keeping a new one when the requested type does not fit. Input and output lookups
  * let the base class resolve its slots first and then answer for their own from a running index,
  * so the counts each class adds must match the slots it serves.
  */
@@ -47,9 +48,10 @@
 	public NodeValueOutput<ushort> Y;
 
 	/// <summary>
-	/// Creates the runtime node only once, and a second call without ClearInstance in between
-	/// throws. The new object is stored before the cast. The as cast yields null instead of
-	/// throwing when N does not fit the created type, yet the stored instance is kept.
+	/// Creates the runtime node, and throws while an earlier one is still held, until
+	/// ClearInstance runs. The new object is cast before it is stored. When N does not fit the
+	/// created type, an InvalidOperationException naming both types is thrown and
+	/// TypedNodeInstance stays null, so a later call with a fitting N still works.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -58,8 +60,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ushort2 obj = new ProtoFluxOperators.Unpack_Ushort2();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ushort2) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	/// <summary>
@@ -220,8 +229,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ushort3 obj = new ProtoFluxOperators.Unpack_Ushort3();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ushort3) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -363,8 +379,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ushort4 obj = new ProtoFluxOperators.Unpack_Ushort4();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ushort4) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	/// <summary>
@@ -511,8 +534,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Uint4 obj = new ProtoFluxOperators.Unpack_Uint4();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Uint4) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	/// <summary>
@@ -646,8 +676,9 @@
 	public NodeValueOutput<ulong> Y;
 
 	/// <summary>
-	/// The instance is assigned before the cast. After a call, TypedNodeInstance is therefore
-	/// non-null, and a repeated call throws until ClearInstance runs.
+	/// The instance is assigned only once the cast has succeeded. After a successful call,
+	/// TypedNodeInstance is non-null, and a repeated call throws until ClearInstance runs. When N
+	/// does not fit, the call throws and TypedNodeInstance stays null.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -656,8 +687,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ulong2 obj = new ProtoFluxOperators.Unpack_Ulong2();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ulong2) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -783,8 +821,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ulong3 obj = new ProtoFluxOperators.Unpack_Ulong3();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ulong3) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -922,8 +967,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		ProtoFluxOperators.Unpack_Ulong4 obj = new ProtoFluxOperators.Unpack_Ulong4();
+		// Check the cast before storing, so that a request for the wrong type leaves this
+		// wrapper empty instead of holding a node the caller never received.
+		N result = obj as N;
+		if (result == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(ProtoFluxOperators.Unpack_Ulong4) + " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = obj;
-		return obj as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
